The count-up form of the area count dialog only has room for a new digit when the starting value is 9, 99, 999 or 9999. A gain of several areas at once, such as 95 to 105 or 9990 to 10010, ends in a digit with no prepared place, so the number is laid out wrongly. Make the dialog show a rise of any size, with every digit of the final value given its place from the start. Single-step rises must look as they do now. When the value does not rise, no spare digit should be reserved.

The two-value Initialize decides its layout from the starting value alone. It looks the value up in specialNumbers, which holds 9, 99 and 999, and puts a zero in front on a match. It gives 9999 a trailing space, and turns everything else into plain text. The length of that text then sets offsetPosX and the number of slots. The final value is turned into text only later, once the slots are laid out, and it merely fills the After sprites.

That works only if the count always goes up by one, because then those four values are the only ones that can gain a character. Nothing in the signature promises this: it takes two independent uint values. With 95 and 105 the before text is "95", so two slots are prepared and the offset is (5 - 2) × 35 = 105. The after text has three characters, so its hundreds digit goes to a slot that the before pass never positioned or gave a Before sprite. Even a listed value can fail: 9 to 100 becomes "09", which is still one slot short.

The need is really to know how wide the final text is before choosing the starting text. So I work out afterNameStr first, with the same cap at maxAreaNum and the same "+" suffix, and pad the before text on the left with zeros up to that length. 95 to 105 then gives "095" against "105", three slots and an offset of (5 - 3) × 35 = 70. 9 to 100 gives "009". Extending specialNumbers is the other obvious route, but no list of starting values can be right when the width depends on the end value, so the list goes away.

The cap needs its own step. "9999+" puts its "+" in the last character, which becomes the first slot after the reversal, so the starting digits have to move up by one place. The present code does this with a trailing space, but only for 9999 itself. I keep that space and make it depend on the final value being above the cap. 9990 to 10010 is "9990" today, four slots and an offset of 35; it becomes "9990 ", five slots and an offset of 0. The space has to go on before the zeros, so that 500 to 10000 comes out as "0500 " and lines up with "9999+" character by character.

Single steps keep their text. 9 to 10 still starts as "09", 99 to 100 as "099", 9999 to 10000 as "9999 ", and 1234 to 1235 needs no padding at all. The leading zero is an existing convention of this dialog, so a larger jump showing "005" before 100 is consistent with it, and I see no reason to invent a blank for that case.

One result does change outside of rises. Today 99 to 99 starts as "099", and 9999 to 9999 starts as "9999 ", although no extra place is needed; in the second case the digits do not even line up with the final text. With the width taken from the final value these become "99" and "9999". A fall that loses a digit, such as 100 to 99, still starts as "100" with three slots, and I leave that alone, since an area total falling during a count-up is probably not a case the dialog is meant for.

A start above the cap stays "9999+", already the longest text possible. The before text is therefore never shorter than the after text, which is why it can go on deciding the slot count and the offset. The comment beside that calculation should say so, because the after value now has an indirect say in the width.

The main-phase command uses the single-value form, which I do not touch. A test should pin the starting text or slot count for 9 to 10, 95 to 105, 9 to 100, 9990 to 10010, 500 to 10000 and 99 to 99. It should also check that the offset is 70 for three slots and 0 for five.

@@ -24,11 +24,6 @@
 		/// </summary>
 		private int maxDigit = 5;
 		private float offsetNum = 35f;
-		/// <summary>
-		/// Values just below a new digit count. They are shown with a leading zero so that the
-		/// extra slot the next value needs is already laid out.
-		/// </summary>
-		private List<uint> specialNumbers = new List<uint>{9, 99, 999};
 		private float offsetPosX;
 		/// <summary>
 		/// Values above this are shown as "9999+".
@@ -158,21 +153,22 @@
 		
 		public void Initialize(uint beforeAreaNumber, uint afterAreaNumber)
 		{
+			// Built first, because its length decides how many slots the before value must lay out.
+			string afterNameStr = afterAreaNumber <= maxAreaNum ? afterAreaNumber.ToString() : maxAreaNum.ToString() + "+";
 			string beforeNameStr;
 
-			if (specialNumbers.Contains(beforeAreaNumber))
-			{
-				// For example, 99 becomes "099", which uses three slots, so a change to 100 has a
-				// slot for its hundreds digit.
-				beforeNameStr = "0" + beforeAreaNumber;
-			} else if (beforeAreaNumber == maxAreaNum)
-            {
-				// The trailing space reserves a fifth slot, so a change to "9999+" has room for
-				// the "+".
-				beforeNameStr = beforeAreaNumber.ToString() + " ";
-			} else if (beforeAreaNumber <= maxAreaNum) 
+			if (beforeAreaNumber <= maxAreaNum) 
 			{
 				beforeNameStr = beforeAreaNumber.ToString(); 
+				if (afterAreaNumber > maxAreaNum)
+				{
+					// The trailing space keeps the ones slot free for the "+" of "9999+", so the
+					// digits of both values line up.
+					beforeNameStr += " ";
+				}
+				// For example, 95 becomes "095" for a change to 105, so the hundreds digit has a
+				// slot. A before value that is already long enough stays as it is.
+				beforeNameStr = beforeNameStr.PadLeft(afterNameStr.Length, '0');
 			} else { 
 				beforeNameStr = maxAreaNum.ToString() + "+"; 
 			}
@@ -180,8 +176,8 @@
 			this.targetObj = new List<GameObject>();
 			char[] beforeNameArray = beforeNameStr.ToCharArray();
 			Array.Reverse(beforeNameArray);
-			// Only the before value sets the slot count and the offset. The after loop below just
-			// fills the After sprites.
+			// The before text is never shorter than the after text here, so it sets the slot count
+			// and the offset for both. The after loop below just fills the After sprites.
 			this.offsetPosX = (maxDigit - beforeNameArray.Length) * offsetNum;
 			
 			this.dai.SetActive(true);
@@ -229,17 +225,8 @@
 				}
 			}
 			
-			string afterNameStr;
-
 			// The after value is not padded. Its digits fill from the ones place upward, into the
 			// slots the before value laid out.
-			if (afterAreaNumber <= maxAreaNum) 
-			{
-				afterNameStr = afterAreaNumber.ToString(); 
-			} else { 
-				afterNameStr = maxAreaNum.ToString() + "+"; 
-			}
-			
 			char[] afterNameArray = afterNameStr.ToCharArray();
 			Array.Reverse(afterNameArray);
 
